The execution-log tests check that an update records one UpdateItem per changed value. The other half of that rule is checked only in passing. One employee test writes 岗位工资 back to itself next to a real change and counts a single item. Nothing checks an update where every write leaves its value unchanged, and nothing checks that for a unit or a section at all. If a same-value write on any of these objects started adding an item, the audit log would fill with false changes. We want explicit cases that pin this down for employees, units and sections.

Today the first test, AnUpdateWithAContainerRecordsOneItemPerChangedValue, raises 基本工资 by ten and writes 岗位工资 back with its own value. It then asserts that the Update node holds exactly one UpdateItem and that the item's Field is eud00. So the rule "an unchanged write adds nothing" is only ever seen through a count of one next to a real change. It is also seen only for an Employee. The second test changes fields on an Employee, a Department and a Section and counts four items, but none of those writes keeps its value. For units and sections the unchanged case is not exercised at all.

This matters because the log is what the translators turn into 修改：…的…为：…；原值：… messages. If an unchanged write on a Department or Section produced an item, users would see a message claiming a change where the new value equals the old one. The current tests would keep passing in that case, because they never make such a write on those objects.

I want two new facts. The first is an employee update where every write is a same-value write and nothing is recorded. The second is the same for a unit and a section. I keep them separate from the existing tests rather than folding extra writes into them. Mixing an unchanged write into the four-item test would also quietly depend on how the baseline old value is kept after a same-value write. That is a different question, and its failure would be hard to read.

Both new tests need the list of UpdateItems under the container's Update nodes. The second test already builds that list with caller.ExeInfoContainer.XmlElement.SelectNodes("Update/UpdateItem"). I pull that expression into a small private helper, UpdateItems(Caller), next to Month, and use it in the second test and in the two new ones. The first test stays as it is, because it first selects the Update node itself to read its Message attribute, so the helper does not fit it.

For the assertion I use Assert.Empty on the XmlNodeList rather than checking that the Update node is absent. I do not want to pin down whether an update with a SetExeInfo message but no changes still creates an empty Update element. That is probably an implementation choice, and the tests should not depend on it. Asserting that the path Update/UpdateItem selects nothing holds either way. XmlNodeList is a non-generic IEnumerable, so xUnit's Assert.Empty accepts it directly.

The employee case mirrors the first test's setup: Caller(true), an Update over EtypeSelection("*0").AllEtypes, Employee 5 with SetEnv, a SetExeInfo message, and BeginUpdate/EndUpdate on both the employee and the update. It writes 基本工资, 岗位工资 and 职务 each back with the value read from the same indexer. I deliberately assign the object itself rather than its ToString(). An empty or null field would otherwise turn into "" and become a real change. That would make the test fail for the wrong reason. With these lines the expected result is zero items. The existing first test with the same employee expects one item, and it differs by the 基本工资 + 10 write, a different SetExeInfo message and having no 职务 write.

The unit and section case follows the second test's setup: Department(4) and Section(1, 4), each given SetEnv with the same caller and update. It writes 单位预算 and 部门电话 back to themselves. In the second test these same fields produce the 空单位 and 总公司空部门 items when their values actually change. So the new test contrasts directly with a path already known to record, and it also expects zero items.

As a worked example, take Department 4 with a budget b. Under the second test, dept["单位预算"] = b + 1 yields an item whose translation reads 修改：空单位<month>的单位预算为：<b+1>；原值：<b>. Under the new test, dept["单位预算"] = b must yield no item and so no message at all. Likewise, Employee 5 with basic pay p gives one eud00 item with OldValue p and NewValue p + 10 in the first test. When p is written back as p, the container holds no UpdateItem.

The file's opening comment describes what the tests check. It says one UpdateItem is recorded per changed value. I extend that sentence so it also says that writing a value a field already holds records nothing for an employee, a unit or a section. Otherwise the summary would not cover the new cases.

Nothing in the existing assertions is loosened. The second test's only change is that it obtains the same node list through the helper, so its four expected messages and the double-translation check stay exactly as written. The ExtTable and purview tests are untouched. The new facts sit in the same "db" collection and use the same database context as the others, so they need no new fixtures or imports.

@@ -1,6 +1,7 @@
 /*
  * Checks what an update records when its caller carries an execution-info container: one XML
- * UpdateItem per changed value under an Update node. The translators fill TranslatedMessage and
+ * UpdateItem per changed value under an Update node, while writing a value a field already holds
+ * records nothing for an employee, a unit or a section. The translators fill TranslatedMessage and
  * give the same text when run twice. ExtTable records keep add, delete and modify details with a
  * summary line. The employee-delete permission is one object with one attribute. Caller(true)
  * supplies the container that the tests read back as XML.
@@ -28,6 +29,14 @@
             return DateFormat.Format(new TimeScope(context).FromDate, "yyyy-MM");
         }
 
+        /// <summary>
+        /// Returns every UpdateItem that the caller's container holds under its Update nodes.
+        /// </summary>
+        private static XmlNodeList UpdateItems(Caller caller)
+        {
+            return caller.ExeInfoContainer.XmlElement.SelectNodes("Update/UpdateItem");
+        }
+
         [Fact]
         public void AnUpdateWithAContainerRecordsOneItemPerChangedValue()
         {
@@ -60,6 +69,28 @@
             Assert.Equal(Month(context), item.GetAttribute("FromDate"));
             Assert.Equal((old + 10).ToString(), item.GetAttribute("NewValue"));
             Assert.Equal(old.ToString(), item.GetAttribute("OldValue"));
+        }
+
+        [Fact]
+        public void WritingUnchangedEmployeeValuesRecordsNoUpdateItem()
+        {
+            Context context = Database.Context();
+            Caller caller = new Caller(true);
+            Update update = new Update(context, new Salary.Common.Etype.EtypeSelection("*0").AllEtypes);
+            update.BeginUpdate();
+            Employee emp = new Employee(5);
+            emp.SetEnv(caller, update, new TimeScope(context));
+            emp.SetExeInfo("不变");
+            emp.BeginUpdate();
+            // Each field is written back with the very value it already holds, decimal and text
+            // alike, so none of them counts as a change.
+            emp["基本工资"] = emp["基本工资"];
+            emp["岗位工资"] = emp["岗位工资"];
+            emp["职务"] = emp["职务"];
+            emp.EndUpdate();
+            update.EndUpdate();
+
+            Assert.Empty(UpdateItems(caller));
         }
 
         [Fact]
@@ -86,7 +117,7 @@
             sec["部门电话"] = secOld + "1";
             update.EndUpdate();
 
-            XmlNodeList nodes = caller.ExeInfoContainer.XmlElement.SelectNodes("Update/UpdateItem");
+            XmlNodeList nodes = UpdateItems(caller);
             Assert.Equal(4, nodes.Count);
             string month = Month(context);
             // The section message starts with its unit's name followed by its own, while the
@@ -110,6 +141,26 @@
             XmlElement command = (XmlElement)nodes[0].ParentNode;
             new CommandExeInformationTranslator(command).Translate(context);
             Assert.Equal("改工资", command.GetAttribute("TranslatedMessage"));
+        }
+
+        [Fact]
+        public void WritingUnchangedUnitAndSectionValuesRecordsNoUpdateItem()
+        {
+            Context context = Database.Context();
+            Caller caller = new Caller(true);
+            Update update = new Update(context, new Salary.Common.Etype.EtypeSelection("*0").AllEtypes);
+            update.BeginUpdate();
+            // The same unit and section fields that record an item when changed above are here
+            // written back with their own values.
+            Department dept = new Department(4);
+            dept.SetEnv(caller, update, new TimeScope(context));
+            dept["单位预算"] = dept["单位预算"];
+            Section sec = new Section(1, 4);
+            sec.SetEnv(caller, update, new TimeScope(context));
+            sec["部门电话"] = sec["部门电话"];
+            update.EndUpdate();
+
+            Assert.Empty(UpdateItems(caller));
         }
 
         [Fact]
